The sideways shift a bullet makes from its start x to its end x always takes about a tenth of a second, so slower, wider spreads are impossible. Let whoever resets a bullet optionally choose the shift's length in seconds, with zero or less placing it at the end x immediately. A shifting bullet should also keep its horizontal flight speed. Existing calls with straight shots must behave as today.

Reset takes a start and an end x, and when they differ it arms a shift that Update plays out. The pace is fixed inside Update: progress grows by Core.time * 10f, so every shift is over after roughly 0.1 s and nobody outside can alter that. A fan of shots that opens gradually is therefore out of reach, even though the start, end and progress it needs are already tracked.

A longer shift also exposes a second limit. While _shifting is true, x is recomputed each frame from the two fixed ends, and only afterwards does x += _speedX * Core.time run. The next frame overwrites that addition, so horizontal speed is lost until the shift ends. At 0.1 s this hardly matters, but over half a second an angled bullet would visibly travel in the wrong direction. As far as I know, the game's shifted shots pass an angle of 0f and its 20f and -20f shots pass the same x twice, so today's calls do not combine the two.

I want the duration as an optional last argument of Reset, because Reset already receives everything else about the shift and bullets are pooled. A public field would survive from one use to the next unless every caller remembered to restore it. I store the rate, 1 over the duration, rather than dividing in Update. As a float, 1f / 0.1f rounds to exactly 10, so the default multiplies by the same number as now. For the drift, I move both ends of the shift by the horizontal step after x is set. Doing it before would count the current frame twice, since the line after the block still adds its own step.

Take a shift from 0 to 40 with Core.time at 0.025. Today progress gains 0.25 per frame and the fourth frame lands on 40; the default keeps that. With a duration of 0.5 the rate is 2, progress gains 0.05, and the shift takes about twenty frames. Now give the default case a _speedX of 100, which is 2.5 per frame. Today the fourth frame ends at 42.5, because three earlier steps were discarded. With moving ends it finishes at 50, which is 40 plus a tenth of a second of flight.

A duration of zero or below cannot become a rate, so that case skips the shift and sets x to the end value right away. When start and end are equal, the same branch writes the value x already has. Tests should pin the default timing, a longer duration, the immediate placement at zero, and the 50 above for a shift with horizontal speed. They should also reuse one bullet after a slow shift without passing a duration, to show that the default pace returns.

@@ -67,7 +67,15 @@
 		}
 		
 		
-		public void Reset(float xPosStart, float xPosEnd, float yPos, int power, float angle, string objectPath) {
+		// Seconds a sideways shift lasts when the caller of Reset does not choose a duration.
+		private const float DEFAULT_SHIFT_DURATION = 0.1f;
+		
+		// Shift progress gained per second, 1 over the duration in seconds.
+		private float _shiftRate;
+		
+		// shiftDuration is the length in seconds of the sideways shift from xPosStart to xPosEnd.
+		// Zero or less puts the bullet at xPosEnd at once.
+		public void Reset(float xPosStart, float xPosEnd, float yPos, int power, float angle, string objectPath, float shiftDuration = DEFAULT_SHIFT_DURATION) {
 			_objectPath = objectPath;
 			
 			x = xPosStart;
@@ -75,11 +83,14 @@
 			
 			// When start and end x differ, Update eases the bullet sideways to the end x while it
 			// also flies.
-			if (xPosStart != xPosEnd) {
+			if (xPosStart != xPosEnd && shiftDuration > 0f) {
 				_shifting = true;
 				_shiftProgress = 0;
+				_shiftRate = 1f / shiftDuration;
 				_shiftStartX = xPosStart;
 				_shiftEndX = xPosEnd;
+			} else {
+				x = xPosEnd;
 			}
 			
 			y = yPos;
@@ -188,9 +199,9 @@
 		public void Update()
 		{
 			if (_shifting) {
-				// Progress gains 10 per second, so a shift lasts about 0.1 s before x snaps to the
-				// end value.
-				_shiftProgress += Core.time * 10f;
+				// The default duration of 0.1 s gains 10 per second. Once progress reaches 1, x
+				// snaps to the end value.
+				_shiftProgress += Core.time * _shiftRate;
 				
 				x = NMMath.Lerp_ease(_shiftStartX, _shiftEndX, _shiftProgress, EaseMethods.easeMethodInCirc);
 				
@@ -198,6 +209,12 @@
 					_shifting = false;
 					x = _shiftEndX;
 				}
+				
+				// Both ends move along with the flight, so the bullet keeps its horizontal speed
+				// during the shift. They move after x is set, because this frame's own step is
+				// added to x below.
+				_shiftStartX += _speedX * Core.time;
+				_shiftEndX += _speedX * Core.time;
 			}
 			
 			x += _speedX * Core.time;
